The customization carousel only reacts to touch swipes. In the editor, or on a desktop build, a mouse drag over the carousel does nothing, and there is no keyboard or scroll-wheel way to change the helmet, horse or lance. That makes the menu hard to test without a device and unusable with a mouse.

The carousel should also step with a mouse drag, the left and right arrow keys and the scroll wheel while the pointer is over it. These inputs must follow the same rules as swipes: the same direction, the 5 pixel threshold, the 0.3 second cooldown and one step per drag. On touch screens one swipe must still give exactly one step.

Right now `OnMouseOver` calls `Swipe`, and `Swipe` only walks `Input.touches`. For each touch in the `Moved` phase it compares `touch.deltaPosition.x` against 5 and -5. It sets that finger's flag in `touchMoved`. If `CanGoRight` or `CanGoLeft` allows it, it sets `moved`, puts `timer` 0.3 seconds ahead and calls `GoRight` or `GoLeft`. Nothing else in the class reads input. On a machine with no touch screen, `Input.touches` is always empty, so the carousel is frozen at item 0. That is also the state `Awake` leaves it in.

The rules a new input has to follow are all in `Swipe`. A horizontal delta beyond 5 pixels counts. A positive delta steps back and a negative one steps forward. The gesture is used up even when the end of the list blocks the step. Nothing moves while `moved` is set. I want one place that turns a horizontal delta into a step, so that touch and mouse cannot drift apart. I pull that logic into `SwipeBy(float deltaX)`. It returns true when the delta passes the threshold, whether or not a step was possible. That return value is what the touch loop needs to set `touchMoved[touch.fingerId]`, just as today. The step itself goes into `StepForward` and `StepBack`. Each checks `CanGoLeft` or `CanGoRight`, starts the cooldown and calls `GoLeft` or `GoRight`. The keyboard and wheel can then use the same two methods without copying the cooldown lines a third and fourth time.

The literals 5 and 0.3f would otherwise be spread across several methods. They become `SwipeThreshold` and `SwipeCooldown` constants with the same values, so behaviour does not change. The touch path after the rewrite is equivalent to the old one. The condition on `Moved`, `!moved` and the per-finger flag is unchanged. The flag is still set whenever the delta passes the threshold, and it still clears on `TouchPhase.Ended`. The only difference is that the flag is now set after the step instead of before. `GoLeft` and `GoRight` never read `touchMoved`, so the order does not matter.

For the mouse I considered comparing the current position with the press position, which would measure the whole drag. That would not match touch. A touch measures `deltaPosition`, the movement in one frame, so a slow finger never swipes. I keep the per-frame meaning. The state is `mouseDragging`, `mouseMoved` and `lastMousePosition`. `DragMouse` starts a drag on `GetMouseButtonDown(0)` while the pointer is over the collider. On later frames it feeds `position.x - lastMousePosition.x` into `SwipeBy`. Once that returns true, `mouseMoved` blocks further steps until the button is released. That is the mouse version of the per-finger flag.

Where `lastMousePosition` is updated matters. `OnMouseOver` only fires while the pointer is over the collider. If the position were only refreshed there, dragging off and back on would produce one large, stale delta. So `Update` refreshes it every frame while the button is held. Unity probably runs the `OnMouse` callbacks before `Update` in a frame, so the delta read in `DragMouse` always covers exactly one frame. `Update` is also where the drag ends. If the button is no longer held, `mouseDragging` and `mouseMoved` are cleared, even when the release happens away from the collider. Otherwise a drag released off the carousel would stay locked until the next press.

The biggest trap is the simulated mouse on touch screens. By default Unity turns the first touch into mouse button and position events, and that is probably why `OnMouseOver` fires at all on a phone. If the mouse path ran there, one swipe would step once through the touch loop and try again through the mouse path. The shared `moved` cooldown would usually block the second step, but not reliably once 0.3 seconds have passed on a long drag. So `DragMouse` returns early and clears its drag state whenever `Input.touchCount > 0`. The press frame of a simulated click coincides with a touch `Began`, so no mouse drag ever starts from a finger. The touch stays in `Input.touches` through its `Ended` frame, and the simulated button is up on later frames.

The arrow keys and the wheel go in `ReadKeys`, which is also called from `OnMouseOver`. The hover restriction matters because the scene probably has several of these carousels, one each for armor, horse and lance. A global key handler would move all of them at once, while tying keys to the hovered one moves only the carousel the user points at. The direction follows what the user sees, not the swipe sign. The right arrow and scrolling down bring in the next item, like a left swipe. The left arrow and scrolling up go back. `ReadKeys` does nothing while `moved` is set. For the wheel that is useful, because one fast spin reports a scroll delta over many frames and the cooldown limits it to one step per 0.3 seconds. For the arrow keys it means a press made inside the cooldown window is dropped rather than queued. I accept that, because queueing would need more state for little gain.

The doc comment on `CanGoLeft` says "Left swipes advance". It stays true but is now incomplete, so I widen it to cover the right arrow and scrolling down. The summary on `OnMouseOver` says only touches are read and now lists every input. The header comment at the top speaks only of swipes and "one swipe per finger", and it needs the new inputs and the per-drag limit. The comment in `Swipe` names the 5 pixels through the constant now. The comment in `Update` about the 0.3 second window stays correct, since `SwipeCooldown` is 0.3f.

Two examples. Take 10 levels, with `selected` at 0, on a desktop. The user presses over the carousel at x = 100 and the next frame the pointer is at x = 90. Today nothing happens, because `Input.touches` is empty. With the new code the press frame stores 100. The next `DragMouse` sees a delta of -10, which is below -5, so `SwipeBy` calls `StepForward`. `CanGoLeft` holds because 0 < 9, so `GoLeft` runs, `selected` becomes 1 and `SaveCustomization(1)` stores it. `mouseMoved` is now true. If the drag continues to x = 70, the next frame's delta of -20 changes nothing until the button is released.

Second example: the same carousel at `selected` 9, with the right arrow pressed while hovering. `ReadKeys` calls `StepForward`. `CanGoLeft` is false because 9 < 9 fails, so nothing moves and no cooldown starts, just as a blocked left swipe at the end behaves today. Pressing the left arrow then calls `StepBack` and moves to 8.

I leave `Awake`, `GoLeft`, `GoRight` and `SaveCustomization` alone. The layout, the list rotation and the saving are the same whichever input asked for the step. Starting `selected` at 0 is untouched, so a carousel built in a test still reports 0 right after setup. No public member changes. `Screens`, `Levels`, `selected` and `levelAmount` keep their names and defaults, and the new state is private.

A test should pin down a few things. A simulated mouse drag of more than 5 pixels in one frame advances exactly once per drag. A drag of 5 pixels or less, or spread over many small frames, does nothing. A step never happens while `moved` is set. Blocked steps at either end leave `selected` unchanged. The direction mapping for the arrow keys and the wheel should also be checked. Checking that touch input with a simulated mouse still steps only once would need device input, so that is better confirmed by hand on a phone.

@@ -3,8 +3,10 @@
  * and scales of the five Screens as the slots outLeft, left, mid, right and outRight, then lays
  * out the first icons. Each swipe moves every screen toward its next slot through ItemSelection
  * and rotates the Screens list so that index order matches slot order again. It then changes
- * selected and stores it through PlayerSave. A 0.3 second cooldown and one swipe per finger keep a
- * single drag from moving several steps.
+ * selected and stores it through PlayerSave. Steps come from touch swipes, from dragging with the
+ * left mouse button, and from the arrow keys or the scroll wheel while the pointer is over the
+ * carousel. A 0.3 second cooldown and one step per finger or mouse drag keep a single drag from
+ * moving several steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public List<NewLevelInfo> Levels;
     public int selected = 0;
     public int levelAmount = 10;
+    // Horizontal movement in one frame, in pixels, that a touch or mouse drag must pass to count.
+    private const float SwipeThreshold = 5f;
+    // Seconds after a step during which no further step is taken.
+    private const float SwipeCooldown = 0.3f;
     private float timer;
     private bool moved;
     private Vector2 outLeft;
@@ -28,6 +34,11 @@
     private Vector2 outRightScale;
     private List<bool> touchMoved;
     private PlayerSave save;
+    // Mouse drag state: whether the left button went down over the carousel, whether this drag has
+    // already swiped, and the pointer position of the previous frame.
+    private bool mouseDragging;
+    private bool mouseMoved;
+    private Vector2 lastMousePosition;
     
     private void Awake() {
         save = GameObject.FindWithTag("PlayerSave").GetComponent<PlayerSave>();
@@ -97,35 +108,37 @@
         if (moved && timer < Time.time) {
             moved = false;
         }
-    }
-    
-    /// <summary>
-    /// Touches are read only while the pointer is over this object's collider.
+        // A mouse drag ends wherever the button is released, even off the collider, so the next
+        // press starts a fresh drag. While the button is held the position is kept every frame,
+        // so the delta read over the collider always covers a single frame.
+        if (mouseDragging) {
+            if (Input.GetMouseButton(0)) {
+                lastMousePosition = Input.mousePosition;
+            } else {
+                mouseDragging = false;
+                mouseMoved = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Touches, mouse drags, arrow keys and the scroll wheel are read only while the pointer is
+    /// over this object's collider, so only the hovered carousel responds.
     /// </summary>
     private void OnMouseOver() {
         Swipe();
+        DragMouse();
+        ReadKeys();
     }
     
     private void Swipe() {
         foreach (Touch touch in Input.touches) {
-            // Deltas beyond 5 pixels count. A finger moving right steps back and one moving left
-            // steps forward. The finger's flag is set even when the end of the list blocks the
-            // move, and it clears when that touch ends.
+            // Deltas beyond SwipeThreshold pixels count. A finger moving right steps back and one
+            // moving left steps forward. The finger's flag is set even when the end of the list
+            // blocks the move, and it clears when that touch ends.
             if (touch.phase == TouchPhase.Moved && !moved && !touchMoved[touch.fingerId]) {
-                if (touch.deltaPosition.x > 5) { // prevent accidental swipes
+                if (SwipeBy(touch.deltaPosition.x)) {
                     touchMoved[touch.fingerId] = true;
-                    if (CanGoRight) {
-                        moved = true;
-                        timer = Time.time + 0.3f;
-                        GoRight();
-                    }
-                } else if (touch.deltaPosition.x < -5) {
-                    touchMoved[touch.fingerId] = true;
-                    if (CanGoLeft) {
-                        moved = true;
-                        timer = Time.time + 0.3f;
-                        GoLeft();
-                    }
                 }
             } else if (touch.phase == TouchPhase.Ended) {
                 touchMoved[touch.fingerId] = false;
@@ -134,8 +147,84 @@
     }
     
     /// <summary>
-    /// Left swipes advance, so there must be an item after selected; with 10 levels the last index
-    /// is 9.
+    /// Reads a drag with the left mouse button the way a touch is read: per frame deltas beyond
+    /// SwipeThreshold count, and one drag gives at most one step. Touches also drive the simulated
+    /// mouse on touch screens, so the mouse is ignored while any finger is down; otherwise one
+    /// swipe could step twice.
+    /// </summary>
+    private void DragMouse() {
+        if (Input.touchCount > 0) {
+            mouseDragging = false;
+            mouseMoved = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            mouseMoved = false;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+        if (!mouseDragging || mouseMoved || moved || !Input.GetMouseButton(0)) {
+            return;
+        }
+        Vector2 position = Input.mousePosition;
+        if (SwipeBy(position.x - lastMousePosition.x)) {
+            mouseMoved = true;
+        }
+    }
+    
+    /// <summary>
+    /// The right arrow and scrolling down bring in the next item, as a left swipe does; the left
+    /// arrow and scrolling up go back. Input during the cooldown is dropped, which also spaces out
+    /// the steps of a spinning wheel.
+    /// </summary>
+    private void ReadKeys() {
+        if (moved) {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || scroll < 0) {
+            StepForward();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || scroll > 0) {
+            StepBack();
+        }
+    }
+    
+    /// <summary>
+    /// Turns a horizontal movement into a step: right steps back, left steps forward. Returns true
+    /// when the movement passes SwipeThreshold, even if the end of the list blocks the step, so
+    /// the gesture is used up either way.
+    /// </summary>
+    private bool SwipeBy(float deltaX) {
+        if (deltaX > SwipeThreshold) { // prevent accidental swipes
+            StepBack();
+            return true;
+        } else if (deltaX < -SwipeThreshold) {
+            StepForward();
+            return true;
+        }
+        return false;
+    }
+    
+    private void StepForward() {
+        if (CanGoLeft) {
+            moved = true;
+            timer = Time.time + SwipeCooldown;
+            GoLeft();
+        }
+    }
+    
+    private void StepBack() {
+        if (CanGoRight) {
+            moved = true;
+            timer = Time.time + SwipeCooldown;
+            GoRight();
+        }
+    }
+    
+    /// <summary>
+    /// Left swipes, the right arrow and scrolling down advance, so there must be an item after
+    /// selected; with 10 levels the last index is 9.
     /// </summary>
     private bool CanGoLeft {
         get {
